The generator test only checks the first two ticks, so it proves one inversion but not that the alternation keeps going. A generator that inverted once and then froze or drifted would still pass. The test should also confirm that a third tick restores every row's first value.

Today the generator test runs the dispatcher until at least two lists have arrived, then stops the generator. For each row it checks that the first tick gives MaxQuantity on even rows and MinQuantity on odd rows. It checks that the second tick gives MaxQuantity minus that value. That pins a single flip. The test's name promises that the generator "inverts each tick", but nothing checks a second flip. A generator that computed the second tick specially and then repeated it, or inverted against the wrong base, would still satisfy every assertion.

The natural extension is to wait for three lists and assert the third. If each tick inverts the previous one, the third value is MaxQuantity minus (MaxQuantity minus expected), which is expected again. An even row goes MaxQuantity, 0, MaxQuantity. An odd row goes MinQuantity, MaxQuantity minus MinQuantity, MinQuantity. I check lists[2] against the same expected value as lists[0] rather than writing a general loop over every captured list. That keeps the expectation explicit and in the same shape as the existing assertions. I also check that the third list has NumberOfBars entries, as the first two do.

Waiting for a third tick lengthens the run. With a fixed 3000 ms limit, a long UpdateInterval could make the wait run out before the third tick. I therefore make the limit 3000 plus three times UpdateInterval, so the margin grows with the interval. The Assert.True message changes to say three ticks, so a timeout failure still reads correctly. The comment above the per-row assertions gains a sentence about the third tick, so it still describes everything the loop checks.

The rest of the test stays as it is. countAtStop is still taken right after Stop. The later fixed wait of three update intervals still confirms that no further list arrives after the stop. The view model test is untouched.

@@ -44,22 +44,25 @@
             generator.DataUpdated += lists.Add;
 
             generator.Start();
-            RunUntil(() => lists.Count >= 2, 3000);
+            RunUntil(() => lists.Count >= 3, 3000 + 3 * LayerDataGenerator.UpdateInterval);
             generator.Stop();
             var countAtStop = lists.Count;
 
-            Assert.True(countAtStop >= 2, "the generator did not tick twice");
+            Assert.True(countAtStop >= 3, "the generator did not tick three times");
             for (int i = 0; i < LayerDataGenerator.NumberOfBars; i++)
             {
                 // On the first tick even rows expect MaxQuantity and odd rows MinQuantity. The
                 // second tick expects MaxQuantity minus that value, so an even row goes from
-                // MaxQuantity to 0.
+                // MaxQuantity to 0. The third tick inverts the second again, so every row is
+                // back to its first value and the alternation is shown to continue.
                 var expected = i % 2 == 0 ? LayerDataGenerator.MaxQuantity : LayerDataGenerator.MinQuantity;
                 Assert.Equal(expected, lists[0][i].Quantity);
                 Assert.Equal(LayerDataGenerator.MaxQuantity - expected, lists[1][i].Quantity);
+                Assert.Equal(expected, lists[2][i].Quantity);
             }
             Assert.Equal(LayerDataGenerator.NumberOfBars, lists[0].Count);
             Assert.Equal(LayerDataGenerator.NumberOfBars, lists[1].Count);
+            Assert.Equal(LayerDataGenerator.NumberOfBars, lists[2].Count);
 
             // A condition that is never true makes this a fixed wait, long enough for three ticks
             // if the generator had kept running.
